When a bpt or bx element carries inline text, its placeholder tag shows that text exactly as collected. Long native codes become very wide tags, text with line breaks or indentation spills over, and text made only of whitespace gives a tag that looks blank. Translators need a label they can read at a glance. Show the inline text on one line, with whitespace runs as single spaces and none at the ends, in at most 60 characters, with dots marking an omitted middle. Whitespace-only text should get the label used when there is no text. Tag metadata and content must not change.

The placeholder for an opening paired tag gets its label in AddPlaceholderTag. When the collected InlineText has any length at all, the present code turns it into a string, assigns that to displayText, and hands the same variable to BuildMetadata. One value therefore does two jobs: it is what a person sees on the tag, and it is what the metadata records about the source. The second job needs the text untouched; the first needs it to be readable.

The root of the awkwardness is that sharing. Nothing can be done to the label while displayText also feeds BuildMetadata, because any tidying would leak into the metadata. The metadata is probably what lets the native code be written back out later, so it has to keep every character. The first step is to hold the collected text in its own local, inlineText, pass that to BuildMetadata, and derive displayText from it separately.

Three kinds of text make poor labels today. A long formatting code is shown in full, however wide it is. A code that was pretty-printed in the source keeps its line breaks and indentation. And a text of, say, two spaces has Length 2, so isInlineTextEmpty is false and the label becomes those two spaces, which is a tag with nothing visible on it.

For whitespace I collapse every run to one ordinary space and drop it entirely at both ends. The loop remembers that a space is pending only once something has been appended, and writes it only when another visible character follows, so leading and trailing runs vanish without a separate trim. It relies on char.IsWhiteSpace, which means tabs, line breaks and also no-break spaces become plain spaces in the label. That is acceptable for something meant to be read, given that the metadata still receives the original characters.

For length I cut the middle rather than the end. Codes of the same kind tend to begin alike, so cutting only at the end would make neighbouring tags hard to tell apart, and the closing part of a code is often where the differing attribute sits. With a limit of 60, a tail of 15 and three dots, the first 42 characters survive. A label of exactly 60 characters is left whole, because the comparison is less than or equal.

Take the inline text <font face="serif" size="2" color="#336699" style="letter-spacing:0">, which is 69 characters. Under the present lines the tag shows all 69. Under the new ones it shows <font face="serif" size="2" color="#336699...ter-spacing:0">, which is 60, while BuildMetadata still receives the full 69. A short code such as <b> with a line break and two spaces in front of it shows those characters today and shows just <b> afterwards. A plain <b> gives the same label either way.

For whitespace-only text the collapsed result is an empty string, and I then ask tagBuilder.BuildDisplayText for the label, the same source that is used when there is no inline text. I considered widening isInlineTextEmpty to cover this case, which would be shorter. That flag also goes into BuildContent, though, and it selects null metadata, so two spaces inside a bpt would stop being recorded and the content would be built as if the element were empty. Keeping the flag strictly on Length leaves both of those alone and changes only the label.

Cutting a string at a fixed index has one trap: a character outside the basic plane takes two char values, and a cut between them leaves half a pair on the tag. If the last kept character of the head is a high surrogate I give it up, and if the first character of the tail is a low surrogate I skip it. The label can then be one or two characters under 60, never over. Combining marks can still be separated from their base letter, which I accept, since native codes are mostly markup and the result is still valid text.

I also weighed making the limit configurable. The consumer is resolved from a container and only its Consume method is handed to the message bus, so a settable property would have nobody to set it, and an extra constructor parameter of type int would probably trouble the resolution. A setting on GeneralSettings would reach beyond this class for something no one has a clear need to tune. Named constants keep the numbers easy to find and leave the constructor as it is.

The helpers are private and static, because they depend only on their arguments and not on the parser context. That also makes it plain that they do not disturb the order of steps that Consume relies on: the inline text is only read here. The comment above isInlineTextEmpty says that the collected text is both shown and passed into the metadata, which would no longer be right, so it has to be reworded, and the summary at the top should mention the difference between label and metadata.

One thing remains to be checked outside this class. Whatever later joins this placeholder with its closing tag may take the placeholder's display text as the label of the finished pair; that would be welcome, as the pair would get the short label too. It would be a problem only if some code used the display text as the source of the native code instead of the metadata, and I should confirm that none does before relying on this.

Tests should pin the label and the metadata together, since the point is that they now differ. Useful cases are a short code that passes through unchanged, a code with line breaks and tabs, two spaces giving the same label as an element without text but with the two spaces still in the metadata, lengths of 60 and 61 on either side of the limit, and a surrogate pair lying across each cut. An element with no inline text should keep its present label.

@@ -3,12 +3,15 @@
  * tag, and readies the parser for the content that follows it. Consume replaces the top
  * container-history entry with PotentialTagPair and records where the placeholder lands in the
  * current container. It builds the placeholder from the collected start tag and any inline text.
+ * The inline text is shown as a short label on one line, while the tag metadata receives it
+ * exactly as it was collected.
  * It then moves the finished PairedTagData onto PairedTagDataHistory and starts a fresh one, so
  * the steps must run in this order because the placeholder reads data that the final step clears.
  */
 using System;
 using System.Xml;
 using System.Linq;
+using System.Text;
 using Garletor.FileTypeSupport.Filters.Xliff.Common;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Xliff.Infrastructure.MarkupBuilders;
@@ -19,6 +22,12 @@
 {
 	internal class BeginPairedTagEndElementConsumer : IConsume<XmlNodeParsed>
 	{
+		// The longest label, in characters, that is shown for collected inline text.
+		private const int MaxDisplayTextLength = 60;
+		// How much of the end of the text a shortened label keeps; the rest comes from the start.
+		private const int DisplayTextTailLength = 15;
+		private const string OmissionMark = "...";
+
 		private readonly ParserProcessingContext _context;
 		private readonly MarkupBuilder _builder;
 		private readonly GeneralSettings _generalSettings;
@@ -70,7 +79,8 @@
 			string displayText;
 			Dictionary<string, string> metadata;
 			// With no inline text the tag builder supplies the display text and gets null for
-			// metadata; otherwise the collected text is both shown and passed into the metadata.
+			// metadata; otherwise a readable form of the collected text is shown, and the text
+			// itself is passed unchanged into the metadata.
 			var isInlineTextEmpty = _context.PairedTagData.InlineText.Length == 0;
 			if (isInlineTextEmpty)
 			{
@@ -79,13 +89,66 @@
 			}
 			else
 			{
-				displayText = _context.PairedTagData.InlineText.ToString();
-				metadata = tagBuilder.BuildMetadata(displayText);
+				var inlineText = _context.PairedTagData.InlineText.ToString();
+				displayText = BuildInlineDisplayText(tagBuilder, inlineText);
+				metadata = tagBuilder.BuildMetadata(inlineText);
 			}
 			// The emptiness flag also decides how the tag content is built.
 			var content = tagBuilder.BuildContent(isInlineTextEmpty);
 			var segmentationHint = _generalSettings.GetSegmentationHintForIncludeLeadingTags();
             _builder.MarkupTagBuilder.AddPlaceholderTag(displayText, content, segmentationHint, metadata);
+		}
+
+		private static string BuildInlineDisplayText(TagBuilder tagBuilder, string inlineText)
+		{
+			var label = CollapseWhitespace(inlineText);
+			// Text made only of whitespace would give a tag that looks blank, so it gets the same
+			// label as an element without inline text.
+			return label.Length == 0 ? tagBuilder.BuildDisplayText() : ShortenMiddle(label);
+		}
+
+		private static string CollapseWhitespace(string text)
+		{
+			var collapsed = new StringBuilder(text.Length);
+			var isSpacePending = false;
+			foreach (var character in text)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					// Whitespace before the first visible character is dropped.
+					isSpacePending = collapsed.Length > 0;
+					continue;
+				}
+
+				if (isSpacePending)
+				{
+					collapsed.Append(' ');
+					isSpacePending = false;
+				}
+				collapsed.Append(character);
+			}
+			return collapsed.ToString();
+		}
+
+		private static string ShortenMiddle(string text)
+		{
+			if (text.Length <= MaxDisplayTextLength)
+			{
+				return text;
+			}
+
+			var headLength = MaxDisplayTextLength - OmissionMark.Length - DisplayTextTailLength;
+			var tailStart = text.Length - DisplayTextTailLength;
+			// Neither cut may leave half of a surrogate pair in the label.
+			if (char.IsHighSurrogate(text[headLength - 1]))
+			{
+				headLength--;
+			}
+			if (char.IsLowSurrogate(text[tailStart]))
+			{
+				tailStart++;
+			}
+			return text.Substring(0, headLength) + OmissionMark + text.Substring(tailStart);
 		}
 
 		private void PushContainerHistory()
